The editor lets the same key be given to several antennas and never says so. The report lists each antenna's KYB and PC keys but gives no sign when two antennas share one. Upload sends such a configuration without comment, and a download can bring one in the same way. The result is a key that selects the wrong antenna, or only one of two.

Wanted: the report names every key used by more than one active antenna, and which antennas use it. Uploading asks before sending such a configuration, and a successful download warns about it. Configurations without shared keys behave and report exactly as today.

Every antenna in the model has two possible key assignments. The KYB key comes from CmdSelect with no modifier. The PC key comes from CmdWinKey with CmdWinMod as its modifiers. The report already turns both into text through dxpSetKey.ParseKey and prints a dash when ParseKey gives null. That is the only place in this form that looks at keys, and it treats each antenna alone. If two antennas in the same group, or in two sets that show at the same time, carry the same KYB key, the report prints two ordinary "Keys:" lines. Nothing marks them as clashing. A user reading a long report has to spot the duplicate by eye.

The transfer paths are just as blind. btnUpload_Click validates the focused control and calls Upload, which sends whatever Configuration holds. btnDownload_Click replaces the local configuration after a Yes and says nothing more when Download succeeds. So a clash reaches the unit silently, or comes back from it silently. Pressing that key then picks whichever antenna the unit or the PC handler finds first. That is exactly the kind of fault a configuration editor should catch.

I want one piece of logic that collects the clashes, and three places that use it: the report, the upload button and the download button. The collection walks Configuration.Sets the same way Report does. For each set it takes each group's root Antenna and recurses through Antennas, so subgroups count as well. For each antenna it builds the two key texts with the same ParseKey calls the report uses. This keeps the report lines and the conflict list in agreement about what a key is. The texts get a "KYB " or "PC " prefix, because the keyboard unit and the PC are separate sources. The same text as a KYB key on one antenna and a PC key on another is not a clash. Each key text maps to a list of owners, written as the set name, " / " and the antenna name. Only entries with more than one owner are returned.

Only active sets and active antennas count. An inactive set is probably not shown at all, so its keys cannot be pressed against anything. An inactive antenna probably cannot be selected either. I also skip the children of an inactive antenna, on the reasoning that its subgroup is reached through it; that rule probably matches how the windows behave, but it still has to be checked against them. Counting inactive entries would flag harmless leftovers, such as a disabled spare set that copies the keys of the active one.

Keys without an assignment must not collide with each other, or every pair of antennas without a PC key would be listed. ParseKey gives null when there is no key; that is what the report's "?? "-"" already relies on. I also skip an empty string, to be safe if ParseKey returns one for Keys.None. A single antenna using the same key for both KYB and PC is kept apart by the prefixes, so it is not a clash.

The other obvious route is to check inside Upload itself and refuse or ask there. I reject that. Upload and Download are internal methods that return a bool and are called directly from tests, where a question box would block the run. Asking also puts user interaction into what is otherwise a transfer routine. The button handlers are where this form already talks to the user, so both new prompts go there. Upload and Download keep their current contract. Likewise, I do not warn in FormClosing. Its comment says the close is never cancelled, and a message there would fire on every close in tests that build a conflicting configuration.

For the upload button, after Validate (so the value being edited counts), I look for clashes. If there are any, a Yes/No warning lists them and asks whether to upload anyway. No returns without calling Upload, so the success message does not appear either. With no clashes the flow is unchanged. It is a question and not a refusal, because a deliberate shared key is possible; a user may want one key to toggle antennas in two sets that are never active together.

For the download button, the clash check runs only when the user answered Yes and Download returned true. On a failure or a null configuration, Download has already shown its own message and the old configuration stands, so there is nothing new to check. After a successful download, BuildPages has run and Configuration reads the new object, so the check sees the downloaded sets. The warning is only informational, since the configuration is already in place. The existing comment about Download's own messages stays true.

In the report, the clash section goes after all sets, as a blank line, then "Key conflicts:", then one line per key indented by two spaces. It only appears when there is at least one clash. So a report without shared keys is character for character the same as today, and any existing expectations on such reports keep holding. The keys are sorted ordinally, so the output does not depend on dictionary order or culture. Owners keep the order of the walk, which is the order of sets, groups and antennas in the report above. A comment in Report describes the new section.

The formatting of the list is shared by a small helper that takes an indent. The report passes two spaces and the message boxes pass none. The conflict finder is internal, like Report, so a test can call it directly on the form.

The using list needs System.Collections.Generic for Dictionary and List; System.Linq is already there. The file header comment describes what the form does, so it gains a sentence about the key checks. No public member changes, nothing is renamed, and the other files that use the form's Configuration, Preview and Main see exactly what they see today.

Take Set 1 with two active antennas, Yagi and Dipole, in one group, both with CmdSelect set to Keys.F1 and no PC key. Today the report shows two "Keys: KYB …, PC -" lines with the same KYB text and nothing else, and Upload sends at once. With the change, the report ends with a blank line, "Key conflicts:" and "  KYB " plus that key text, followed by ": Set 1 / Yagi, Set 1 / Dipole". The upload button first asks whether to send a configuration with that clash. If Dipole is marked inactive instead, the walk skips it, so no clash is found. The report and the upload then behave exactly as they do now.

A test should build two active antennas with the same CmdSelect and assert that the conflict finder returns one entry with both owners, and that Report contains the "Key conflicts:" section. It should then deactivate one antenna, or its set, and assert that the finder returns nothing and that Report has no such section. A further case should give one antenna equal KYB and PC keys and expect no clash. Another should leave every key unset across several antennas and also expect no clash. The existing Upload, Download and Report tests must still pass unchanged when their configurations have no shared keys.

@@ -3,10 +3,13 @@
  * one setPage per set of Program.Configuration and reads the connection settings from the
  * registry. Pages are initialized when first selected, and their group changes drive one preview
  * window that follows the form. Upload and Download move the whole configuration to and from
- * Program.Device, and a download rebuilds every page. Closing commits pending edits, saves the
- * file and the connection settings, and lets Program redisplay its windows.
+ * Program.Device, and a download rebuilds every page. A key used by more than one active antenna
+ * is listed in the report; the upload button asks before sending such a configuration and the
+ * download button warns after receiving one. Closing commits pending edits, saves the file and
+ * the connection settings, and lets Program redisplay its windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -225,6 +228,12 @@
             // Form.Validate validates the control that last had focus, so a value still being
             // edited is committed before the configuration is sent.
             Validate();
+            // A key shared by several antennas is asked about, not refused, because it may be
+            // deliberate. Upload itself stays silent about it so it can run without a prompt.
+            var conflicts = FindKeyConflicts();
+            if (conflicts.Any() && MessageBox.Show("The configuration uses a key for more than one antenna:" + Environment.NewLine + Environment.NewLine +
+                DescribeConflicts(conflicts, "") + Environment.NewLine + "Upload it anyway?", "Upload", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             if (Upload())
                 MessageBox.Show("The configuration was uploaded to the unit.", "Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -233,8 +242,15 @@
         {
             // Download overwrites the local configuration, so it runs only after a Yes; its own
             // messages report the other outcomes.
-            if (MessageBox.Show("Replace your configuration with the one held by the unit?", "Download", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                Download();
+            if (MessageBox.Show("Replace your configuration with the one held by the unit?", "Download", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && Download())
+            {
+                // The downloaded configuration is already in place, so shared keys are only
+                // pointed out for the user to fix.
+                var conflicts = FindKeyConflicts();
+                if (conflicts.Any())
+                    MessageBox.Show("The downloaded configuration uses a key for more than one antenna:" + Environment.NewLine + Environment.NewLine +
+                        DescribeConflicts(conflicts, ""), "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -298,6 +314,16 @@
                     sb.AppendFormat("  Group: {0} (colour {1})", group.BandNames, TemplateNames.ElementAtOrDefault(group.Template)).AppendLine();
                     ReportAntennas(sb, group.Antenna, "    ");
                 }
+            }
+
+            // Shared keys follow the sets after a blank line; without any the report ends as
+            // before.
+            var conflicts = FindKeyConflicts();
+            if (conflicts.Any())
+            {
+                sb.AppendLine();
+                sb.AppendLine("Key conflicts:");
+                sb.Append(DescribeConflicts(conflicts, "  "));
             }
             return sb.ToString();
         }
@@ -355,6 +381,62 @@
 
         #endregion
 
+        #region key conflicts
+
+        /// <summary>
+        /// Maps each key, "KYB " or "PC " followed by its ParseKey text, to the antennas that use
+        /// it, written as set name and antenna name, and keeps only keys used more than once.
+        /// Only active antennas of active sets count; the children of an inactive antenna are
+        /// skipped with it.
+        /// </summary>
+        internal Dictionary<string, List<string>> FindKeyConflicts()
+        {
+            var uses = new Dictionary<string, List<string>>();
+            foreach (var set in Configuration.Sets.Where(s => s.Active))
+                foreach (var group in set.Groups)
+                    CollectKeys(uses, set, group.Antenna);
+            return uses.Where(it => it.Value.Count > 1).ToDictionary(it => it.Key, it => it.Value);
+        }
+
+        private static void CollectKeys(Dictionary<string, List<string>> uses, Set set, Antenna parent)
+        {
+            foreach (var a in parent.Antennas.Where(it => it.Active))
+            {
+                var owner = set.Name + " / " + a.Name;
+                AddKey(uses, "KYB ", dxpSetKey.ParseKey((Keys)a.CmdSelect, Keys.None), owner);
+                AddKey(uses, "PC ", dxpSetKey.ParseKey((Keys)a.CmdWinKey, (Keys)a.CmdWinMod), owner);
+                CollectKeys(uses, set, a);
+            }
+        }
+
+        // An unassigned key gives null or empty text and is never counted, so antennas without
+        // keys do not clash with each other.
+        private static void AddKey(Dictionary<string, List<string>> uses, string prefix, string key, string owner)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            List<string> owners;
+            if (!uses.TryGetValue(prefix + key, out owners))
+            {
+                owners = new List<string>();
+                uses.Add(prefix + key, owners);
+            }
+            owners.Add(owner);
+        }
+
+        /// <summary>
+        /// One line per key in ordinal order, each starting with indent, as in
+        /// "KYB F1: Set 1 / Yagi, Set 1 / Dipole".
+        /// </summary>
+        private static string DescribeConflicts(Dictionary<string, List<string>> conflicts, string indent)
+        {
+            var sb = new StringBuilder();
+            foreach (var conflict in conflicts.OrderBy(it => it.Key, StringComparer.Ordinal))
+                sb.AppendFormat("{0}{1}: {2}", indent, conflict.Key, string.Join(", ", conflict.Value)).AppendLine();
+            return sb.ToString();
+        }
+
+        #endregion
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Close();
